Saving or editing a day's time slots fails badly when the day or slot index is invalid. A day with more active slots than the location's schedule can store has its old entries wiped before the save breaks off. An edit aimed at a slot that does not exist trims the other slots first and fails afterwards. Looking up a missing slot gives an exception with no explanation.

Such cases should be refused before anything is changed, with a message naming the day and what is wrong. Callers catching ArgumentException for a bad slot index must keep working.

The weak point that worries me most is InsertUpdate. When inheritance is off, it sets the three ScheduleTimeRangeLocal flags of the day to false and only then asks GetActiveSortedTimeSlots what there is to store. The write loop that follows runs to sortedList.Count, and nothing compares that count with the three entries just cleared. The method therefore destroys the stored state before it knows whether the new state fits.

Take day 2 with four active slots, 06:00-08:00, 09:00-11:00, 12:00-14:00 and 15:00-17:00. Today the three flags are cleared, entries 0 to 2 are filled, and the loop goes on to entry 3. The arrays are probably three entries wide, so that ends in an IndexOutOfRangeException which mentions neither the day nor the slots. By then the location object already holds a shortened schedule. If an array were wider, the fourth slot would be stored where the load loop, which stops at three, never reads it.

With the check in front, the same day throws an InvalidOperationException before any flag is touched. The text reads "Day 2 has 4 active time slots, but a schedule stores at most 3 per day: 06:00-08:00, 09:00-11:00, 12:00-14:00, 15:00-17:00." Listing the ranges matters, because whoever reads the message has to decide which slot to drop, and a bare count does not help with that. InvalidOperationException fits, since the ILocation argument is fine and the state of the day is what is wrong.

I considered writing the first three slots and ignoring the rest. That would make the save succeed, but it would quietly lose a heating period the user believes is stored, which is worse than failing. Refusing a fourth slot in AddNewTimeSlot is the other candidate. However, a day may probably hold an extra slot for a moment while a copy replaces an existing one, so a hard limit there could reject something that works now. The save is the point where the limit is real, so the check belongs there.

The order inside InsertUpdate has to change for this to work: the sorted list is fetched first, then checked, then the flags are cleared. Fetching it early is harmless, because clearing touches only the location and the list is built from the day's own slots. The early return for an inherited schedule stays ahead of everything, so a day in inherit mode is never checked or refused. That is right, as nothing would be written for it.

GetTimeSlot has the opposite problem. Its range test is correct, but it throws an ArgumentException built with no arguments, so all that surfaces is the framework's generic text. With two slots on day 2, GetTimeSlot(3) gives no hint of the index, the day or how many slots exist. Under the new code the message says "Day 2 has no time slot with index 3; valid indexes are 0 to 1.", and the exception also carries the parameter name and the actual value.

For that I use ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for the present type still catches it. Code that compares the exact exception type would notice the difference, which I accept as part of the improvement. The empty day needs its own wording, because "0 to -1" would be nonsense; there the sentence ends with "the day has no time slots". The accepted range itself is unchanged: index 0 up to the count minus one still returns the slot.

UpdateTimeSlotsForEdit suffers from ordering too. Its own comment says that every other slot is trimmed or marked deleted before the edited values are copied into the stored slot at SlotIndex. If that index does not exist, no slot is recognised as the edited one, so all overlapping active slots are fitted around it, and only the final copy fails. The day is left with shortened neighbours for an edit that never takes effect.

Suppose a day holds only slot 0, 08:00-12:00, and an active edited slot 10:00-14:00 arrives with SlotIndex 1. Today slot 0 is cut to end at 10:00, and then the list access fails with a complaint about an index. With the index checked at the top of the method, the same call fails at once, and slot 0 keeps its 12:00 end. The failure is the same kind of mistake as in GetTimeSlot, so one private helper, CheckSlotIndex, serves both, and the wording cannot drift apart. Only the parameter name differs.

The number three becomes a private constant, MaxStoredSlots, used by the check, its message, the clearing loop and the load loop in FillObject. What is loaded and what is accepted for saving should follow one limit, otherwise the new message could one day state a number the loops disagree with. The value does not change, so loading behaves as before and the stored layout is untouched. A constant also adds no instance field, which is welcome on a class marked Serializable.

The messages are formatted with the invariant culture, which needs System.Globalization. The times use HH:mm, and the colon in that pattern is otherwise replaced by the culture's own separator. I keep the day as its plain index, because the class knows it only as DayIndex; WeekProfile creates the days with positions 0 to 6, and which weekday 0 stands for is not something to guess in an error text. The control that draws the slots reads TimeSlots directly within SlotCount, so it never meets the new checks.

Tests should pin the state after a failure as well as the text. Saving four active slots should throw InvalidOperationException and leave the day's local flags and times exactly as they were, while three slots still save and an inherited profile still returns silently. GetTimeSlot should be tried with -1, with the count itself and on an empty day, each caught as an ArgumentException. For an edit with an unknown index, the assertion that counts is that the other slots keep their start and end.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Pridenia.PBS.Core.ObjectModel;
 
 namespace Pridenia.PBS.Core.BusinessObjects
@@ -22,6 +23,11 @@
         /// </summary>
         public WeekProfile WeekProfile;
 
+        /// <summary>
+        /// Number of time slots that a location's schedule arrays store per day.
+        /// </summary>
+        private const int MaxStoredSlots = 3;
+
 
         /// <summary>
         /// Position of this day in the profile; the previous- and next-day helpers of WeekProfile
@@ -79,7 +85,7 @@
                 RemoveTimeSlot(TimeSlots[0]);
             }
             bool bHasInheritance = this.WeekProfile.InheritActive;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxStoredSlots; i++)
             {
                 // Entry i of the schedule arrays is slot i of this day. Entries flagged inactive
                 // are skipped, so they create no slot.
@@ -142,14 +148,24 @@
             if (this.WeekProfile.InheritActive)
                 return;
 
-            // All three entries are cleared first, so a day that now has fewer active slots leaves
-            // no stale active entries behind.
-            for (int i = 0; i < 3; i++)
+            List<TimeSlot> sortedList = GetActiveSortedTimeSlots();
+            // The count is checked before anything is written, so a day that does not fit leaves
+            // the location's stored entries for this day as they were.
+            if (sortedList.Count > MaxStoredSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Day {0} has {1} active time slots, but a schedule stores at most {2} per day: {3}.",
+                    DayIndex, sortedList.Count, MaxStoredSlots, DescribeTimeSlots(sortedList)));
+            }
+
+            // All entries are cleared before writing, so a day that now has fewer active slots
+            // leaves no stale active entries behind.
+            for (int i = 0; i < MaxStoredSlots; i++)
             {
                 item.ScheduleTimeRangeLocal[DayIndex, i] = false;
             }
 
-            List<TimeSlot> sortedList = GetActiveSortedTimeSlots();
             // Active slots are written in TimeSlot's own sort order into entries 0 to n-1,
             // whatever their SlotIndex.
             for (int i = 0; i < sortedList.Count; i++)
@@ -175,13 +191,44 @@
 
         public TimeSlot GetTimeSlot(int slotIndex)
         {
-            // Any index outside 0 to Count-1 throws ArgumentException, including every index when
-            // the day has no slots.
-            if (slotIndex < 0 || slotIndex > (TimeSlots.Count - 1))
-            {
-                throw new ArgumentException();
-            }
+            // Any index outside 0 to Count-1 throws ArgumentOutOfRangeException, including every
+            // index when the day has no slots.
+            CheckSlotIndex(slotIndex, "slotIndex");
             return TimeSlots[slotIndex];
+        }
+
+        /// <summary>
+        /// Throws when this day has no time slot at the given index. The message names the day,
+        /// the index and the indexes that exist.
+        /// </summary>
+        private void CheckSlotIndex(int slotIndex, string paramName)
+        {
+            if (slotIndex >= 0 && slotIndex < TimeSlots.Count)
+                return;
+
+            // An empty day has no valid range to name, so it gets its own wording.
+            string available = (TimeSlots.Count == 0)
+                ? "the day has no time slots"
+                : string.Format(CultureInfo.InvariantCulture, "valid indexes are 0 to {0}", TimeSlots.Count - 1);
+
+            throw new ArgumentOutOfRangeException(paramName, slotIndex, string.Format(
+                CultureInfo.InvariantCulture,
+                "Day {0} has no time slot with index {1}; {2}.",
+                DayIndex, slotIndex, available));
+        }
+
+        /// <summary>
+        /// Lists the time ranges for an error message, for example "06:00-08:00, 22:00-02:00".
+        /// </summary>
+        private static string DescribeTimeSlots(List<TimeSlot> timeSlots)
+        {
+            List<string> ranges = new List<string>();
+            foreach (TimeSlot ts in timeSlots)
+            {
+                ranges.Add(ts.Start.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    + "-" + ts.End.ToString("HH:mm", CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", ranges.ToArray());
         }
 
         public TimeSlot GetLastActivTimeSlot()
@@ -226,6 +273,10 @@
 
         internal void UpdateTimeSlotsForEdit(TimeSlot timeSlot)
         {
+            // An unknown index is refused before any other slot is touched; otherwise the day
+            // would keep slots trimmed for an edit that never takes effect.
+            CheckSlotIndex(timeSlot.SlotIndex, "timeSlot");
+
             // Each other slot is trimmed or marked deleted relative to the edited slot before the
             // edited values are copied. timeSlot can be a separate edit copy, which
             // AdaptValuesFrom writes into the stored slot at its SlotIndex.
